The shop config caches its lookup from each book's promo art bundle to its book the first time that lookup is read, and never rebuilds it. If the book list changes afterwards (books added, removed or replaced), or `Init` runs and a book starts reporting a different promo art bundle, the lookup keeps answering from the old list. Bundle download lists can then miss new books, and finding a book by its promo art can fail or return the wrong book. The lookup should always reflect the current books and what they report, without callers having to reset anything.

Today `ShopBundlesInfo` is a lazy property. The first read calls `GetShopBundlesInfo`, which walks `Books` and maps `book.PromoArtInfo()` to the book under a `BundleInfoComparer`. The result goes into `shopBundlesInfo` and is returned on every later read. The comment there admits that later changes to `Books` are not reflected "until the field is reset". Nothing in the class ever resets it, though, and the field is private, so no caller can either. The cache lives exactly as long as the object.

That matters because of how the lookup is used. The bundle manager adds `ShopBundlesInfo.Keys` to the bundles it works with. The menu manager turns the keys into a list of shop bundles. The config manager asks `ShopBundlesInfo.ContainsKey(bundleInfo)` and then indexes `ShopBundlesInfo[bundleInfo]` to find the book behind a bundle. All three rely on the lookup matching `Books` as it is now, not as it was on first read.

Here is a concrete case. `Books` holds A and B, with promo art ("promo_a", "1") and ("promo_b", "1"). Something reads `ShopBundlesInfo` and gets two keys. Then a book C with promo art ("promo_c", "1") is appended to `Books`. Under the present code the next read still returns two keys, so C's promo bundle is never listed, and `ContainsKey` for C's info returns false. With the rebuild, the count differs from the snapshot (3 against 2), so the lookup is rebuilt and holds three keys, C's included.

A second path is `Init`. It calls `book.Init()` on every book, and the config manager calls it on the shop config explicitly. Book initialisation probably settles what `PromoArtInfo` returns. If anything read the lookup before `Init`, the keys describe the pre-init state. The constructor also runs `Init` over an empty list before any deserialized books arrive, so the first real `Init` happens later. Besides that, a book's promo art version can change in place when a config is refreshed. In that case the list reference and the count stay the same, but the key no longer matches what the book reports.

I have three options. One is to drop the cache and rebuild on every read. That is simple, but `GetShopBundlesInfo` throws on duplicate keys and allocates a dictionary each time, and the property is read in loops and checks, so I would rather keep the cache. Another is to expose a public reset and trust callers to call it. That only moves the bug to every call site that changes `Books`, and the callers already assume the property is current. The third is to keep the cache but record what it was built from, and check that record on each read. I am taking the third.

The snapshot is two arrays filled inside `GetShopBundlesInfo`: the books in order, and the promo art info each one returned. `IsShopBundlesInfoCurrent` compares the snapshot with `Books`. It checks the length first, then reference identity of each book at each index, then whether the book's current `PromoArtInfo()` still equals the stored key under a `BundleInfoComparer`. I type the comparer as `IEqualityComparer<BundleInfo>` so the call works whether the interface is implemented implicitly or explicitly. I compare against the comparer rather than against object equality because that is the equality the dictionary itself uses. Two separately built `BundleInfo` objects for the same bundle must count as unchanged, or the cache would be rebuilt on every read. The check is linear in the number of books and calls `PromoArtInfo` once per book. That is probably just building a small `BundleInfo`, which is far cheaper than rebuilding and re-hashing.

`Init` also clears the cache and both snapshots explicitly through a private reset. The validity check would usually catch a changed promo art anyway, but `Init` is the point where books are initialised, so a full rebuild after it is the clearest contract. Calling it from the constructor is harmless because everything is still null there.

Edge cases. If two books report promo art the comparer treats as equal, `Add` still throws as before; that comment stays true and I keep it. The snapshot arrays are assigned only after the loop finishes, so a throwing build leaves no half-filled snapshot. The next read fails the check again and retries, which is the same behaviour as today, where a throwing first read leaves the field null. Reordering `Books` triggers a rebuild even though the dictionary contents would be the same. That costs one rebuild and keeps the check simple. Replacing the whole `Books` list with a new list that has the same books in the same order is correctly treated as current, because only the elements matter.

The new private fields are not public and have no serialization attribute, so they do not change what the `shop_config` record stores. They would only matter to a serializer that picks up private fields, and the existing private dictionary already sets that precedent. `GetConfig` and `AllInfo` read `Books` directly, and they, `ShopBundleInfo` and `LocalizationBundleInfo` are untouched. Every existing caller keeps the same property and the same dictionary type; it simply now gets current contents. The property comment, which describes the stale behaviour, needs rewording to describe when the lookup is rebuilt.

A test should pin down a few things. Reading `ShopBundlesInfo`, appending a book, and reading again yields the new book's promo info as a key. Removing a book drops its key. Swapping a book object at one index for a different one with different promo art switches the key. Two reads with no change in between return the same dictionary instance, which shows the cache still works. Calling `Init` causes the next read to return a fresh instance.

@@ -40,14 +40,17 @@
         }
 
         private Dictionary<BundleInfo, BookConfig> shopBundlesInfo;
+        // Snapshot of what shopBundlesInfo was built from, used to detect a stale lookup.
+        private BookConfig[] shopBundlesInfoBooks;
+        private BundleInfo[] shopBundlesInfoKeys;
 
         public Dictionary<BundleInfo, BookConfig> ShopBundlesInfo
         {
             get
             {
-                // Built once on first read and cached; books added to Books afterwards are not
-                // reflected until the field is reset.
-                if (shopBundlesInfo == null) shopBundlesInfo = GetShopBundlesInfo();
+                // Built on first read and cached; rebuilt when Books has been replaced, reordered,
+                // grown or shrunk, or a book now reports a different promo art bundle.
+                if (shopBundlesInfo == null || !IsShopBundlesInfoCurrent()) shopBundlesInfo = GetShopBundlesInfo();
                 return shopBundlesInfo;
             }
         }
@@ -58,6 +61,8 @@
             {
                 book.Init();
             }
+            // Initialising books may change the promo art they report, so rebuild the lookup on next read.
+            ResetShopBundlesInfo();
         }
 
         public override string GetTableName()
@@ -84,13 +89,38 @@
         private Dictionary<BundleInfo, BookConfig> GetShopBundlesInfo()
         {
             Dictionary<BundleInfo, BookConfig> ret = new Dictionary<BundleInfo, BookConfig>(new BundleInfoComparer());
-            foreach (var book in Books)
+            BookConfig[] books = Books.ToArray();
+            BundleInfo[] keys = new BundleInfo[books.Length];
+            for (int i = 0; i < books.Length; i++)
             {
+                keys[i] = books[i].PromoArtInfo();
                 // Add throws if two books return promo art infos that BundleInfoComparer treats as
                 // equal, so each book needs distinct promo art.
-                ret.Add(book.PromoArtInfo(), book);
+                ret.Add(keys[i], books[i]);
             }
+            shopBundlesInfoBooks = books;
+            shopBundlesInfoKeys = keys;
             return ret;
+        }
+
+        private bool IsShopBundlesInfoCurrent()
+        {
+            if (shopBundlesInfoBooks == null || shopBundlesInfoKeys == null) return false;
+            if (shopBundlesInfoBooks.Length != Books.Count) return false;
+            IEqualityComparer<BundleInfo> comparer = new BundleInfoComparer();
+            for (int i = 0; i < Books.Count; i++)
+            {
+                if (!ReferenceEquals(Books[i], shopBundlesInfoBooks[i])) return false;
+                if (!comparer.Equals(Books[i].PromoArtInfo(), shopBundlesInfoKeys[i])) return false;
+            }
+            return true;
+        }
+
+        private void ResetShopBundlesInfo()
+        {
+            shopBundlesInfo = null;
+            shopBundlesInfoBooks = null;
+            shopBundlesInfoKeys = null;
         }
 
         public IEnumerator AllInfo(Action<List<BundleInfo>> onCollect)
